Coefficient magnitudes at the top of the fixed-point range are stored wrongly. Setting any of the nine coefficients to 8 stores zero, 9.5 comes back as 1.5, and even 7.9999 is rounded up and collapses to zero. This also hits values the class itself returns, since the largest stored word reads as 8 and writing that 8 back wipes it.

A magnitude too large for the word should be stored as the largest one that fits, keeping the sign, for all nine properties. Values that already fit must produce exactly the same words as today.

Each setter takes the absolute value, casts it to an integer part, shifts that up by twelve bits, adds the fraction in steps of 1/4096, and finally forces bit 15 to match the sign. That is right as long as the magnitude, once rounded to steps of 1/4096, is still below 8. Nothing in the setter enforces that, although a comment in Ka1 says outright that only magnitudes below 8 fit in the three integer bits.

The cause is that the fourth bit of the integer part lands exactly on the sign bit. For an input of 8 the shift gives 0x8000, the fraction adds nothing, and because the value is not negative the last statement clears bit 15. The word ends up as 0x0000 and the coefficient reads as zero. No exception is raised and nothing marks the value as lost.

Larger inputs fail in a more misleading way. For 9.5 the integer part 9 becomes 0x9000, the fraction 0.5 adds 2048 to make 0x9800, and clearing the sign bit leaves 0x1800, which reads back as 1.5. That is a plausible looking calibration coefficient, so it is arguably worse than the zero, since nobody glancing at it would suspect that it came from 9.5.

There is a second route to the same damage, just under the limit. An input of 7.9999 has integer part 7, so the word starts as 0x7000. Its fraction times 4096 is about 4095.59, which rounds to 4096, and the addition carries all the way to 0x8000. The sign step then clears it to zero. The carry is harmless for something like 1.99999, which correctly becomes 2, but at the top there is no integer bit left to receive it.

What makes this more than a question of bad input is the getter's rounding to three decimals. The word 0x7FFF means 7 plus 4095/4096, about 7.99976, and Math.Round turns that into 8. So a legitimate word is presented as 8, and assigning that same 8 back stores zero. A read followed by an unchanged write should never destroy a coefficient, so the setter has to accept 8 sensibly.

The outcome I want is saturation: any magnitude beyond the range becomes 0x7FFF, with the sign bit on top. Throwing would be the other obvious choice, but it would reject the very 8 that the getter hands out, and it would add an exception that bound controls probably do not expect from these properties. Changing the getter to truncate instead of round would alter what is displayed for ordinary values and would still leave 9.5 broken.

The limit has to be applied after rounding, not before. If I only capped the input at some number below 8, I would have to pick it carefully so that its fraction does not round up to 4096. Working on the whole magnitude as a count of 1/4096 steps avoids that: I round first, then take the smaller of the result and 0x7FFF. The carry from 7.9999 gives 32768 steps, which is cut to 32767 before it can touch bit 15.

Rounding the whole magnitude must not change any word that is correct today. Multiplying a double by 4096 is exact in this range, and so is subtracting the integer part, so the two forms differ only by a multiple of 4096. Since that multiple is even, Math.Round settles halfway cases the same way in both. For 1.5 the present setter builds 0x1000 plus 2048, which is 0x1800, and the new calculation gives 6144 steps, which is the same 0x1800. For -1.5 both give 0x9800.

With the limit in place, 8 gives 32768 steps, is held at 32767, and is stored as 0x7FFF, which reads back as 8. An input of 9.5 gives 38912 steps and is stored as the same word, so it also reads as 8. On the negative side, -8 currently leaves 0x8000, a sign with no magnitude, and will instead give 0xFFFF, which reads as -8.

All nine setters carry their own copy of this arithmetic and differ only in the field, so the fault exists nine times. Repeating a limit in each would mean nine chances to get the order of rounding and limiting wrong. I prefer one private static method that turns a double into a word, with every setter assigning its result to its own field. The property names, types and binding indices stay as they are, so callers need no change.

I keep the limit as a constant local to that method and not as a member of the class. The backing fields carry Layout attributes, and the base class probably finds them by reflection. A class-level constant is a field too as far as reflection is concerned, and I would have to check that it is ignored. A local constant leaves no such question, and nothing else needs the number anyway.

A few odd inputs deserve a thought. Infinity now saturates like any other oversized magnitude. NaN passes through Math.Min as NaN and then through the cast to an unsigned word, whose result is unspecified, just as the present cast of it is, so I make no promise about it. A tiny negative value such as -0.00001 still yields zero magnitude with the sign bit set, as it does now. That is a separate quirk, and I leave it alone because words that already fit must not change.

The comments in Ka1 have to move with the logic. The remark before its setter describes assigning the integer, adding the fraction and applying the sign last, and that sequence no longer happens there. The explanation that remains useful is the word's shape and the reason the limit follows the rounding, so it belongs with the shared method. The notes on the other properties that point to Ka1's format remain true.

A test should write through each of the nine properties and read back: 8 and 9.5 should both give 8, -8 should give -8, and 7.9999 should give 8. It should also check 0, 1.5, -1.5 and 1.99999 to fix the ordinary behaviour, the last reading as 2. Running it on every property matters, because the only thing left to get wrong in a setter is which field it assigns. If the raw words can be reached through the base class, comparing them with 0x7FFF and 0xFFFF would be sharper still.

@@ -57,25 +57,9 @@
                     // one written by up to 0.0005.
                     return Math.Round(Common.GetBit(_ka1, 15) ? -1 * (int16 + drob) : int16 + drob, 3);
                 }
-                // The integer assignment replaces the previous word. The fraction is then added,
-                // and the sign is applied last, so the sum cannot disturb bit 15.
-                set
-                {
-                    // 3 бита целая часть
-                    ushort iInt = (UInt16) Math.Abs(value);
-                    // Casting the absolute value truncates it to the integer part: for 1.5 that is
-                    // 1, shifted to 0x1000. Only magnitudes below 8 fit in the three integer bits.
-                    _ka1 = (UInt16) (iInt << 12);
-                    // 12 бит дробная часть
-                    double db = Math.Abs(value) - iInt;
-                    // For 1.5 the fraction 0.5 becomes 2048. A fraction very close to 1 rounds to
-                    // 4096, which carries into the integer bits, so 1.99999 is stored as 2.0.
-                    ushort res = (UInt16) Math.Round(db*4096);
-                    // Adding works in place of OR because the integer part uses only bit 12 and
-                    // above: 0x1000 + 2048 = 0x1800.
-                    _ka1 += res;
-                    //знак
-                    _ka1 = value < 0 ? Common.SetBit(_ka1, 15, true) : Common.SetBit(_ka1, 15, false);
+                set
+                {
+                    _ka1 = CoefficientToWord(value);
                 }
             }
 
@@ -93,15 +77,7 @@
                 }
                 set
                 {
-                    // 3 бита целая часть
-                    ushort iInt = (UInt16)Math.Abs(value);
-                    _ka2 = (UInt16)(iInt << 12);
-                    // 12 бит дробная часть
-                    double db = Math.Abs(value) - iInt;
-                    ushort res = (UInt16)Math.Round(db * 4096);
-                    _ka2 += res;
-                    //знак
-                    _ka2 = value < 0 ? Common.SetBit(_ka2, 15, true) : Common.SetBit(_ka2, 15, false);
+                    _ka2 = CoefficientToWord(value);
                 }
             }
 
@@ -120,15 +96,7 @@
                 }
                 set
                 {
-                    // 3 бита целая часть
-                    ushort iInt = (UInt16)Math.Abs(value);
-                    _ka3 = (UInt16)(iInt << 12);
-                    // 12 бит дробная часть
-                    double db = Math.Abs(value) - iInt;
-                    ushort res = (UInt16)Math.Round(db * 4096);
-                    _ka3 += res;
-                    //знак
-                    _ka3 = value < 0 ? Common.SetBit(_ka3, 15, true) : Common.SetBit(_ka3, 15, false);
+                    _ka3 = CoefficientToWord(value);
                 }
             }
 
@@ -146,15 +114,7 @@
                 }
                 set
                 {
-                    // 3 бита целая часть
-                    ushort iInt = (UInt16)Math.Abs(value);
-                    _kb1 = (UInt16)(iInt << 12);
-                    // 12 бит дробная часть
-                    double db = Math.Abs(value) - iInt;
-                    ushort res = (UInt16)Math.Round(db * 4096);
-                    _kb1 += res;
-                    //знак
-                    _kb1 = value < 0 ? Common.SetBit(_kb1, 15, true) : Common.SetBit(_kb1, 15, false);
+                    _kb1 = CoefficientToWord(value);
                 }
             }
 
@@ -172,15 +132,7 @@
                 }
                 set
                 {
-                    // 3 бита целая часть
-                    ushort iInt = (UInt16)Math.Abs(value);
-                    _kb2 = (UInt16)(iInt << 12);
-                    // 12 бит дробная часть
-                    double db = Math.Abs(value) - iInt;
-                    ushort res = (UInt16)Math.Round(db * 4096);
-                    _kb2 += res;
-                    //знак
-                    _kb2 = value < 0 ? Common.SetBit(_kb2, 15, true) : Common.SetBit(_kb2, 15, false);
+                    _kb2 = CoefficientToWord(value);
                 }
             }
 
@@ -198,15 +150,7 @@
                 }
                 set
                 {
-                    // 3 бита целая часть
-                    ushort iInt = (UInt16)Math.Abs(value);
-                    _kb3 = (UInt16)(iInt << 12);
-                    // 12 бит дробная часть
-                    double db = Math.Abs(value) - iInt;
-                    ushort res = (UInt16)Math.Round(db * 4096);
-                    _kb3 += res;
-                    //знак
-                    _kb3 = value < 0 ? Common.SetBit(_kb3, 15, true) : Common.SetBit(_kb3, 15, false);
+                    _kb3 = CoefficientToWord(value);
                 }
             }
 
@@ -224,15 +168,7 @@
                 }
                 set
                 {
-                    // 3 бита целая часть
-                    ushort iInt = (UInt16)Math.Abs(value);
-                    _kc1 = (UInt16)(iInt << 12);
-                    // 12 бит дробная часть
-                    double db = Math.Abs(value) - iInt;
-                    ushort res = (UInt16)Math.Round(db * 4096);
-                    _kc1 += res;
-                    //знак
-                    _kc1 = value < 0 ? Common.SetBit(_kc1, 15, true) : Common.SetBit(_kc1, 15, false);
+                    _kc1 = CoefficientToWord(value);
                 }
             }
 
@@ -250,15 +186,7 @@
                 }
                 set
                 {
-                    // 3 бита целая часть
-                    ushort iInt = (UInt16)Math.Abs(value);
-                    _kc2 = (UInt16)(iInt << 12);
-                    // 12 бит дробная часть
-                    double db = Math.Abs(value) - iInt;
-                    ushort res = (UInt16)Math.Round(db * 4096);
-                    _kc2 += res;
-                    //знак
-                    _kc2 = value < 0 ? Common.SetBit(_kc2, 15, true) : Common.SetBit(_kc2, 15, false);
+                    _kc2 = CoefficientToWord(value);
                 }
             }
 
@@ -277,16 +205,22 @@
                 }
                 set
                 {
-                    // 3 бита целая часть
-                    ushort iInt = (UInt16)Math.Abs(value);
-                    _kc3 = (UInt16)(iInt << 12);
-                    // 12 бит дробная часть
-                    double db = Math.Abs(value) - iInt;
-                    ushort res = (UInt16)Math.Round(db * 4096);
-                    _kc3 += res;
-                    //знак
-                    _kc3 = value < 0 ? Common.SetBit(_kc3, 15, true) : Common.SetBit(_kc3, 15, false);
-                }
+                    _kc3 = CoefficientToWord(value);
+                }
+            }
+
+            /// <summary>
+            /// Builds the word for a coefficient: steps of 1/4096 in bits 0–14, the sign in bit 15.
+            /// A magnitude that does not fit is stored as the largest one that does.
+            /// </summary>
+            private static ushort CoefficientToWord(double value)
+            {
+                // 3 бита целая часть, 12 бит дробная часть
+                const ushort maxMagnitude = 0x7FFF;
+                // The limit follows the rounding, so 7.9999 cannot carry into the sign bit.
+                double steps = Math.Min(Math.Round(Math.Abs(value) * 4096), maxMagnitude);
+                //знак
+                return Common.SetBit((UInt16)steps, 15, value < 0);
             }
 
         #endregion
